The pause-menu tests leak the win-screen flag: the win-screen test sets it and never clears it. Any Escape test that runs after it then finds the pause menu refusing to open, and fails for reasons unrelated to what it checks. Each test should start with the win screen down, whatever ran before it. The win-screen behaviour is also only half covered. Nothing checks that Escape leaves the race state alone on repeated taps while the win screen is up. Nothing checks that pausing works again once the win screen is gone.

The header comment states the present policy plainly: the static pause and win-screen flags carry over between tests, so a test that depends on them sets them itself. `EscapeDoesNothingWhileTheWinScreenIsUp` follows half of that policy. It sets `PauseMenuManager.isWinScreen = true`, taps Escape, checks that the menu stayed hidden and that `Time.timeScale` is still 1, and ends there. The flag is still true when the next test starts.

`EscapePausesAndResumesTheRace` depends on that flag without setting it. It builds a pause menu, taps Escape and asserts that `pause.pauseMenu.activeSelf && PauseMenuManager.isPaused && Cursor.visible`. xUnit does not promise that facts run in declaration order. Take the run where the win-screen test goes first. `isWinScreen` is true, the first tap is ignored, `pauseMenu.activeSelf` stays false, and the `Assert.True` fails. The same race test passes in the other order. A test whose result depends on its neighbours is a real weakness, and the header's "sets them itself" advice does not catch it, because the test that depends on the flag being false is not the one that broke it.

I could follow the header's advice and make `EscapePausesAndResumesTheRace` set `isWinScreen = false` itself. That fixes today's pair but leaves a trap for every later Escape test. It would also still leak the flag if the win-screen test fails an assertion before any cleanup line it might have. xUnit builds a fresh instance of the test class for every test, so a constructor runs before each one. That is the natural place to put the flag down. The reset then holds no matter which test ran before, or how that test ended. I only reset `isWinScreen`. It is the one manager flag the file already assigns. The `isPaused` flags are only read here, and the tests that raise them end by lowering them through the managers' own calls, so I leave those to the existing policy and say so in the header.

The header sentence has to change with this, because it would otherwise claim the win-screen flag carries over. I keep the part about the pause flags, and I add the reason for the constructor. The reason is that a test that raises the win-screen flag cannot be trusted to lower it if an assertion fails first.

The second gap is coverage. While the win screen is up, the present test checks only two things: the menu object stays hidden, and time keeps running. It would not notice Escape flipping `PauseMenuManager.isPaused` without showing the menu. It would not notice the cursor being unhidden or unlocked. It would not notice a second tap misbehaving. For example, a first tap might quietly record a pause that a second tap then "resumes". Two taps are the cheap way to expose any hidden toggling. I want the sharpened test to tap twice and to check the full racing state after each tap.

The racing and paused states are each a group of checks. `EscapePausesAndResumesTheRace` already spells out both groups. Paused is the menu shown, `isPaused` true, the cursor visible, and `Time.timeScale` 0. Racing is all three false and `Time.timeScale` 1. I pull these into two small static helpers that take the `PauseMenuManager`: one asserts the racing state, one asserts the paused state. Their bodies are exactly the assertions the race test has today, so that test keeps every check it had when it calls them. The win-screen tests reuse the same definition of "nothing happened" instead of copying it.

In the win-screen test, the helper adds checks on `isPaused` and `Cursor.visible` to the existing `activeSelf` and time-scale checks. I also assert that `Cursor.lockState` is still `Locked`. That needs no new assumption about the pause menu. Startup locking the cursor for racing is already asserted in the race test, and this test only requires that an ignored Escape leaves that state alone. I keep the existing comment, "While this static flag is set, Escape must not open the pause menu", because it is still true.

The other half of the win-screen behaviour is getting out of it. Nothing today shows that the guard releases once the flag goes down. A guard that latched would pass every existing test. I add a fact that builds a pause menu and raises the flag. It taps Escape and checks the racing state. It then lowers the flag and taps Escape twice, checking the paused state after the first tap and the racing state after the second. The test ends with the menu closed and the flag down, so it leaves nothing behind even without the constructor. The constructor remains the guarantee, not this tidiness.

Two example runs show the effect. Currently, with the win-screen test running first, the next test starts with `isWinScreen` true. In `EscapePausesAndResumesTheRace`, `activeSelf` is false after the first tap, `Time.timeScale` is 1 instead of 0, and the test fails. With the constructor, that test starts with `isWinScreen` false whatever ran earlier, and the first tap opens the menu and sets the time scale to 0. In the new fact, the first tap under the raised flag leaves `Time.timeScale` at 1 and the cursor hidden. After the flag is lowered, the next tap gives `Time.timeScale` 0 and a visible cursor. The tap after that returns `Time.timeScale` to 1.

Other edge cases are mostly settled by the harness. The constructor relies on `GameTest` having a parameterless constructor. The class declares none today, so it already uses the base class's default one, and an explicit constructor chains to it the same way. The main-menu tests do not touch `isWinScreen`, so resetting it before them changes nothing they check. `NewPauseMenu` still writes the arrow setting and runs a frame before returning, so every test that uses the helpers sees a started manager.

I considered also resetting `Time.timeScale` or the cursor in the constructor. That would hide exactly the leaks the assertions are meant to catch, and those values are owned by the managers under test. The startup frame in `NewPauseMenu` already re-establishes the cursor, and the race test checks that. So the constructor does one job.

In the end, the tests should pin down four things. Escape toggles pause and resume regardless of test order. While the win screen is up, repeated Escape taps leave the menu, the pause flag, the cursor and the time scale exactly as racing left them. Once the flag is cleared, Escape pauses and resumes as usual. No existing check is dropped or weakened along the way.

@@ -2,8 +2,10 @@
  * Tests for the main menu and the in-race pause menu, built on the shared GameTest harness. Each
  * test wires a fresh manager from plain objects, lets a frame run its startup, then drives it
  * through public calls or simulated key taps. The tests check PlayerPrefs, the audio mixer, the
- * cursor, Time.timeScale and the loaded scene. The static pause and win-screen flags carry over
- * between tests, so a test that depends on them sets them itself.
+ * cursor, Time.timeScale and the loaded scene. The static pause flags carry over between tests,
+ * so a test that depends on them sets them itself. The win-screen flag is cleared before every
+ * test instead, because a test that raises it cannot be trusted to lower it again if an assertion
+ * fails first.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -28,6 +30,16 @@
     /// flag; each test resets it to false before it subscribes.
     /// </summary>
     static bool quit;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one and puts the
+    /// win-screen flag down; otherwise a test that raised it would stop Escape from pausing in
+    /// whichever test happened to run after it.
+    /// </summary>
+    public MenuTests()
+    {
+        PauseMenuManager.isWinScreen = false;
+    }
 
     static string LoadedAfterFrames()
     {
@@ -116,6 +128,25 @@
         return pause;
     }
 
+    /// <summary>
+    /// Checks the state of a race with nothing open: menu hidden, not paused, cursor hidden and
+    /// time running.
+    /// </summary>
+    static void AssertRacing(PauseMenuManager pause)
+    {
+        Assert.False(pause.pauseMenu.activeSelf || PauseMenuManager.isPaused || Cursor.visible);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Checks the state of a paused race: menu shown, paused, cursor visible and time stopped.
+    /// </summary>
+    static void AssertPaused(PauseMenuManager pause)
+    {
+        Assert.True(pause.pauseMenu.activeSelf && PauseMenuManager.isPaused && Cursor.visible);
+        Assert.Equal(0, Time.timeScale);
+    }
+
     [Fact]
     public void EscapePausesAndResumesTheRace()
     {
@@ -124,12 +155,11 @@
         // the saved setting is 0.
         Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
         Assert.False(pause.arrow.activeSelf || pause.arrowToggle.isOn);
-        Input.Tap(KeyCode.Escape);
-        Assert.True(pause.pauseMenu.activeSelf && PauseMenuManager.isPaused && Cursor.visible);
-        Assert.Equal(0, Time.timeScale);
-        Input.Tap(KeyCode.Escape);
-        Assert.False(pause.pauseMenu.activeSelf || PauseMenuManager.isPaused || Cursor.visible);
-        Assert.Equal(1, Time.timeScale);
+        // Relies on the constructor having put the win-screen flag down.
+        Input.Tap(KeyCode.Escape);
+        AssertPaused(pause);
+        Input.Tap(KeyCode.Escape);
+        AssertRacing(pause);
     }
 
     [Fact]
@@ -139,8 +169,27 @@
         // While this static flag is set, Escape must not open the pause menu.
         PauseMenuManager.isWinScreen = true;
         Input.Tap(KeyCode.Escape);
-        Assert.False(pause.pauseMenu.activeSelf);
-        Assert.Equal(1, Time.timeScale);
+        AssertRacing(pause);
+        // A second tap must not close a menu that never opened or flip the pause flag back.
+        Input.Tap(KeyCode.Escape);
+        AssertRacing(pause);
+        // The cursor stays as startup left it for racing.
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
+
+    [Fact]
+    public void EscapeWorksAgainOnceTheWinScreenIsGone()
+    {
+        var pause = NewPauseMenu(1);
+        PauseMenuManager.isWinScreen = true;
+        Input.Tap(KeyCode.Escape);
+        AssertRacing(pause);
+        // Once the flag is lowered, Escape must pause and resume as usual.
+        PauseMenuManager.isWinScreen = false;
+        Input.Tap(KeyCode.Escape);
+        AssertPaused(pause);
+        Input.Tap(KeyCode.Escape);
+        AssertRacing(pause);
     }
 
     [Fact]
